A retaining wall's footing can only be drawn with a flat underside. The section built from a footing and a stem has no way to include a shear key, the concrete rib cast below the footing to resist sliding, so such a wall is drawn and measured without that concrete. Let a wall type ask for a rectangular key of a given position and depth under its footing, as part of the same section outline. A key that is empty or reaches past the footing should be refused with a clear error. Walls that ask for no key must keep exactly the section they have today.

The section comes from getQuadrilateralGeomSection, which builds one closed outline. It starts at (x0, 0), runs straight to (x0 + width, 0), climbs the right edge to tright, goes along the sloping top to the stem, up and over the stem at h, and back down the left side. The underside is therefore always a single edge at y = 0. No argument describes anything below it, so a wall type wanting a key has to draw its whole outline by hand or leave the key out.

I want the key in the same polygon rather than in a second region joined to the first. The outline already goes round in one direction, and a rectangular key is just a detour in its first edge: down at the key's left side, across its bottom, up at its right side. Keeping one polygon means there is no shared edge between two regions, and the region is still made by the same CreatePolygonRegion call with an array of points.

For the interface I prefer one optional last argument to three loose floats. The signature already has seven floats in a row, and three more would be easy to swap by mistake. A small FootingKey class holding Left, Right and Depth names them and gives the checks a home. The cantilever wall, RetainWallKonsol, calls this method with its own base width and x0 at minus half of it. Because the argument defaults to null, that call still compiles and gets the same points in the same order. It also means no existing wall gains a key by itself: a wall type has to pass one.

Take width 3, x0 -1.5, h 4, both edge thicknesses 0.4 and a stem from -0.2 to 0.2. Today the outline has nine points, counting the closing one, and its underside goes from (-1.5, 0) directly to (1.5, 0). With a key from -0.2 to 0.2 and 0.5 deep, the new lines put (-0.2, 0), (-0.2, -0.5), (0.2, -0.5) and (0.2, 0) between those two corners, which makes thirteen points. Without a key the nine points are the same as before.

A key flush with a footing edge needs care. For a key from -1.5 to -1.1, blindly adding all four corners would repeat (-1.5, 0) and create an edge of zero length at the start. So the corner at the footing's level is left out when it coincides with the footing's own corner, on either side. That key gives (-1.5, 0), (-1.5, -0.5), (-1.1, -0.5), (-1.1, 0), (1.5, 0) and so on, twelve points in all. The right limit handed to the key is x0 + width, the same expression that the footing's corner uses, so the exact comparison holds for a caller who computes its side that way.

Bad dimensions would spoil the polygon silently. A negative depth would fold the key up into the footing, and a side beyond the footing would make the underside double back on itself. The constructor therefore refuses a right side that is not right of the left one and a depth that is not above zero. I write both as negated comparisons so that NaN fails too. Whether the key fits can only be judged against a particular footing, so that check sits where the outline is made, and it also throws an ArgumentException.

I keep y = 0 at the footing's bottom, so h still measures from there and the key takes negative y. Moving the origin to the key's bottom would shift the footing and stem as soon as a key is given. The section does become deeper overall, by the key's depth, so any code that places bars from the section's lowest point still has to be checked before a wall type starts passing a key.

Tests should pin the nine points without a key, the thirteen with a key in the middle, and the shorter outlines for keys flush left, flush right and across the full width, with no two neighbouring points equal. They should also confirm that zero depth, reversed sides and a key overhanging the footing each throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SectionDesigner;
 using SectionDesigner.SectionRegions;
@@ -62,14 +63,59 @@
         /// <summary>
         /// A footing width wide from x0, tleft thick at its left edge and tright at its right (its
         /// top a straight line between), and a stem from x = stemleft to stemright standing on it up
-        /// to h over the footing's bottom.
+        /// to h over the footing's bottom. A key, when given, hangs below the footing's bottom, which
+        /// stays at y = 0.
         /// </summary>
-        protected static GeometricSection getQuadrilateralGeomSection(float width, float x0, float h, float tleft, float tright, float stemleft, float stemright)
+        protected static GeometricSection getQuadrilateralGeomSection(float width, float x0, float h, float tleft, float tright, float stemleft, float stemright, FootingKey key = null)
         {
             float top(float x) => tleft + (tright - tleft) * (x - x0) / width;
-            var points = new[] { new Vector2d(x0, 0), new Vector2d(x0 + width, 0), new Vector2d(x0 + width, tright), new Vector2d(stemright, top(stemright)),
-                new Vector2d(stemright, h), new Vector2d(stemleft, h), new Vector2d(stemleft, top(stemleft)), new Vector2d(x0, tleft), new Vector2d(x0, 0) };
-            return new GeneralShapeSection(new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(points, 0)));
+            var points = new List<Vector2d> { new Vector2d(x0, 0) };
+            if (key != null)
+                points.AddRange(key.GetOutline(x0, x0 + width));
+            points.AddRange(new[] { new Vector2d(x0 + width, 0), new Vector2d(x0 + width, tright), new Vector2d(stemright, top(stemright)),
+                new Vector2d(stemright, h), new Vector2d(stemleft, h), new Vector2d(stemleft, top(stemleft)), new Vector2d(x0, tleft), new Vector2d(x0, 0) });
+            return new GeneralShapeSection(new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(points.ToArray(), 0)));
+        }
+    }
+
+    /// <summary>
+    /// A rectangular shear key under a footing, from x = Left to Right of the wall's section and
+    /// Depth deep below the footing's bottom.
+    /// </summary>
+    public class FootingKey
+    {
+        public FootingKey(float left, float right, float depth)
+        {
+            if (!(right > left))
+                throw new System.ArgumentException("The key's right side must lie right of its left side.", nameof(right));
+            if (!(depth > 0))
+                throw new System.ArgumentException("The key's depth must be greater than zero.", nameof(depth));
+            Left = left;
+            Right = right;
+            Depth = depth;
+        }
+
+        public float Left { get; }
+
+        public float Right { get; }
+
+        public float Depth { get; }
+
+        /// <summary>
+        /// The key's corners from left to right, without those that are the footing's own.
+        /// </summary>
+        internal List<Vector2d> GetOutline(float footingleft, float footingright)
+        {
+            if (Left < footingleft || Right > footingright)
+                throw new System.ArgumentException("The key must lie within the footing's width.");
+            var points = new List<Vector2d>();
+            if (Left > footingleft)
+                points.Add(new Vector2d(Left, 0));
+            points.Add(new Vector2d(Left, -Depth));
+            points.Add(new Vector2d(Right, -Depth));
+            if (Right < footingright)
+                points.Add(new Vector2d(Right, 0));
+            return points;
         }
     }
 
